The muzzle flash for double guns only works when a double gun is already in hand when the player script starts. The player can start with a single gun and later draw a double gun through InitPlayer. The second muzzle then has no flash, and the second shot of each pair fails while the bullet is still used up. The opposite also goes wrong: after a double gun, a single gun can keep flashing at the second muzzle for every shot. Each shot should flash at the muzzle of the gun that actually fires, whatever weapon was in hand at start.

Start builds the muzzle flashes once. It always makes the first flash at shootPos and fills fireEffectAll. It makes the second flash at shootPos2, and fills fireEffect2All, only if the weapon in hand at that moment has bDoubleGun set. After that, nothing ever creates the second flash.

InitPlayer is the only place that assigns weapon. It is public, and nothing in it or in Start stops it from running again after Start to draw another weapon. When that happens, weapon changes but the flash objects stay as Start left them.

doShoot picks the flash to play from bDoubleGunFlag alone. True plays fireEffectAll and false plays fireEffect2All. ShootSoundAndAnim flips the flag after each shot of a double gun and leaves it alone for a single gun. So the flag and the flash arrays each carry their own assumption about which weapon is in hand.

Take the first case. The player starts with a rifle, so bDoubleGun is false and fireEffect2All stays null. Later InitPlayer draws a double gun. The first shot finds the flag true, plays the first muzzle, and ShootSoundAndAnim flips the flag to false. On the second shot doShoot has already done shootCount++ and weapon.bullets--. It then reaches the foreach over fireEffect2All, which is null, and throws. The raycast, the damage and ShootSoundAndAnim never run for that shot. The flag never flips back, so every later shot throws in the same spot and drains a bullet without hitting anything.

Now the reverse case. The player starts with a double gun and fires once, which leaves the flag false. Then InitPlayer draws a single gun. Nothing resets the flag, and ShootSoundAndAnim never touches it for single guns. Every shot of the single gun then plays the flash at shootPos2. The field comment says the flag stays true for single guns, but nothing enforces that.

The flash fix has two parts. The second flash must exist whenever a double gun fires from its second muzzle, and the muzzle choice must depend on the weapon as well as the flag.

One option is to rebuild the flashes inside InitPlayer. That is awkward, because the header says InitPlayer must run before Start, and Start reads weapon and GamePlayR.gameRes. On the first call the effect prefab may not be ready yet, and rebuilding on every draw would pile up flash objects. Another option is to always make both flashes in Start. But shootPos2 is probably only meaningful on double-gun rigs, so spawning a flash there for every weapon is wasteful and may attach it somewhere odd.

So I make the second flash lazily, the first time a double gun needs its second muzzle. By then Start has run, so the prefab exists. I move the spawn, orient, parent and stop sequence into one helper that returns the children's particle systems and hands back the flash itself through an out parameter. Start and the lazy path then share the same code. Start still makes the second flash up front when it sees a double gun, so nothing changes in the common case.

A second small helper plays the right flash. It uses the first muzzle unless weapon.bDoubleGun is true and bDoubleGunFlag is false. In that case it creates fireEffect2All if it is still null and plays that instead. Checking bDoubleGun there means a single gun can never reach the second muzzle, even if the flag were somehow left false. The scoped case is unchanged: doShoot still plays no flash while bSight is true, and the comment there about the flag picking the muzzle stays accurate.

I also reset bDoubleGunFlag to true in InitPlayer right after weapon is assigned. That way a newly drawn double gun always opens with its first muzzle and shoot1, which matches the first-shot behaviour at start. In ShootSoundAndAnim's single-gun branch I set the flag to true as well. That turns the field's "stays true" promise into something the code enforces rather than hopes for. I update the field comment to say InitPlayer resets the flag, and I update Start's comment about when the second flash gets made.

Some edge cases. A double gun in hand at Start still gets its second flash in Start, and the lazy path never fires because fireEffect2All is already set. Switching from double to single and back never creates a second flash twice, because the lazy path checks for null. The knife goes through DoKnifeShoot and the grenade slot skips the flash block entirely, so neither touches the new code. The order inside doShoot does not change: shoot sound and counters first, flash, raycast, then ShootSoundAndAnim. In the double-gun-after-rifle case, the flip that used to be skipped by the exception now happens, so shots alternate muzzles as intended.

Nothing callers use changes. shoot, ReloadGun, DoSniper, Jump, DoHide, DoNoHide, the static player and gunObject all keep the same behaviour. The new members are private.

A test should pin down three things. First, after Start with a single gun and a later InitPlayer with a double gun, two shots in a row raise shoothited or hit effects twice without throwing, and alternate shoot1 and shoot2. Second, after a double gun fires once and a single gun is then drawn, the single gun's shot plays the flash under shootPos and not the one under shootPos2. Third, a double gun drawn at start still has exactly one flash object under each muzzle after several draws.

@@ -72,7 +72,8 @@
 	private float stepD=0.04f;
 	/// <summary>
 	/// For double guns, true means the next shot uses the first muzzle and shoot1;
-	/// ShootSoundAndAnim flips it after each shot. For single guns it stays true.
+	/// ShootSoundAndAnim flips it after each shot. For single guns it stays true, and InitPlayer
+	/// sets it back to true whenever a weapon is drawn.
 	/// </summary>
 	private bool bDoubleGunFlag=true;
 	/// <summary>
@@ -96,23 +97,12 @@
 
 		Debug.Log("cur select gun:"+GetPlayer().curSelectedGun);
 		//枪口闪光效果,single  or  double return game object ,get particleSystem
-		GameObject o=Instantiate(GamePlayR.gameRes.fireEffect.gameObject) as GameObject;
-		fireEffect=o.GetComponent<ParticleSystem>();
-		fireEffect.transform.rotation=shootPos.rotation;//方向
-		fireEffect.transform.position=shootPos.position;//位置
-		fireEffect.transform.parent=shootPos;
-		fireEffect.Stop();
-		fireEffectAll=o.GetComponentsInChildren<ParticleSystem>();
-		
-		// The second flash is made only when the weapon in hand at start is a double gun.
+		fireEffectAll=MakeFireEffect(shootPos,out fireEffect);
+		
+		// The second flash is made here when the weapon in hand at start is a double gun;
+		// otherwise PlayFireEffect makes it the first time a double gun fires from it.
 		if(weapon.bDoubleGun){
-			o=Instantiate(GamePlayR.gameRes.fireEffect.gameObject) as GameObject;
-			fireEffect2=o.GetComponent<ParticleSystem>();
-			fireEffect2.transform.rotation=shootPos2.rotation;
-			fireEffect2.transform.position=shootPos2.position;
-			fireEffect2.transform.parent=shootPos2;
-			fireEffect2.Stop();
-			fireEffect2All=o.GetComponentsInChildren<ParticleSystem>();
+			fireEffect2All=MakeFireEffect(shootPos2,out fireEffect2);
 		}
 		
 	}
@@ -279,6 +269,9 @@
 		// Init weapon
 		weaponManager =GameR.weaponManager; 
 		weapon =  (WeaponR)weaponManager.GetCurSelectWeapon();  //获取玩家当前选择的武器
+		// A newly drawn weapon always fires its first shot from the first muzzle, so a flag left
+		// false by an earlier double gun cannot send the next shots to the second muzzle.
+		bDoubleGunFlag=true;
 		// Firing stays off after drawing until SetShoot or setShoot turns it on.
 		enableShoot = false;
 		bDraw=true;
@@ -471,15 +464,7 @@
 			if(!bSight){
 				// No muzzle flash while scoped. The flag picks the muzzle of the gun that fires
 				// this shot, before ShootSoundAndAnim flips it.
-				if(bDoubleGunFlag){
-					foreach(ParticleSystem ps in fireEffectAll){
-						ps.Play();
-					}	
-				}else{
-					foreach(ParticleSystem ps in fireEffect2All){
-						ps.Play();
-					}		
-				}
+				PlayFireEffect();
 			}
 			// The ray starts at the crosshair's screen point, which is a separate point when
 			// scoped, and hits only layers in layerMask.
@@ -532,6 +517,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Spawns one muzzle flash at the given muzzle, parented to it and stopped, hands back the
+	/// flash itself and returns the particle systems of the flash and its children.
+	/// </summary>
+	private ParticleSystem[] MakeFireEffect(Transform muzzle,out ParticleSystem flash){
+		GameObject o=Instantiate(GamePlayR.gameRes.fireEffect.gameObject) as GameObject;
+		flash=o.GetComponent<ParticleSystem>();
+		flash.transform.rotation=muzzle.rotation;//方向
+		flash.transform.position=muzzle.position;//位置
+		flash.transform.parent=muzzle;
+		flash.Stop();
+		return o.GetComponentsInChildren<ParticleSystem>();
+	}
+	
+	/// <summary>
+	/// Plays the flash of the muzzle that fires this shot. Only a double gun with bDoubleGunFlag
+	/// false uses the second muzzle; its flash is made the first time it is needed, since the
+	/// weapon in hand at Start may have been a single gun.
+	/// </summary>
+	private void PlayFireEffect(){
+		ParticleSystem[] all=fireEffectAll;
+		if(weapon.bDoubleGun && !bDoubleGunFlag){
+			if(fireEffect2All==null){
+				fireEffect2All=MakeFireEffect(shootPos2,out fireEffect2);
+			}
+			all=fireEffect2All;
+		}
+		foreach(ParticleSystem ps in all){
+			ps.Play();
+		}
+	}
+	
 	void ThrowBomb(){
 		GameObject bbomb=Instantiate(bomb,shootPos.transform.position,Quaternion.identity) as GameObject;
 		// The prefab is pushed with a force of 2500 along the view's forward direction; its own
@@ -634,6 +651,8 @@
 			}
 			bDoubleGunFlag=!bDoubleGunFlag;
 		}else{
+			// A single gun always fires from the first muzzle.
+			bDoubleGunFlag=true;
 			gunObject.SendMessage("shoot1",SendMessageOptions.DontRequireReceiver);
 		}
 	}
